The start panel settings page does not keep up when the launcher style changes while the page is open. Leaving Windows 11 mode keeps the tiled-apps column label and seek bar hidden, and the recent-apps switch stays on screen although it only applies to that mode. Entering Windows 11 mode hides the column controls but never brings up the recent-apps switch. Until the page is rebuilt, the user sees options for the wrong style and misses those for the right one. The page should always show the controls that match the current style, whichever way it changes.

The page has three controls that depend on the launcher style: the column count label, the column count seek bar and the recent-apps switch. The first two belong outside Windows 11 mode and the third belongs inside it. The present code treats them in two separate places, and neither covers every transition.

The first place is the style change handler, LauncherSettings_LauncherStyleChanged. It tests IsWindows11Mode and, when that is true, sets tiledAppsColumnsCountView and tiledAppsColumnsCountBar to Gone. There is no else branch, so nothing there ever makes them Visible again. The comment above the test says as much: they stay hidden until the page is built again.

The second place is the setup of showWin11RecentApps. Its visibility is computed correctly in both directions from IsWindows11Mode, but only once, while the page initializes. The style handler never touches that switch, so whatever it is given at setup is what it keeps. The page already gets the event it needs; it just does not act on all of it.

Take a page opened with IsWindows11Mode true. The switch is Visible and the column controls are Gone. The style then changes and IsWindows11Mode becomes false. Under the present lines the handler's condition fails and it does nothing, so the column controls remain Gone and the switch remains Visible, which is the wrong set on all three. With the new lines the same event sets the label and bar to Visible and the switch to Gone.

Now the other direction: the page opens with IsWindows11Mode false, so the switch is Gone and the handler leaves the column controls as the layout has them. When the mode becomes true, the present handler hides the label and bar correctly, but the switch is still Gone, so the user in Windows 11 mode has no recent-apps option at all. The new lines make the switch Visible in the same step that hides the column controls.

The smallest repair would be an else branch in the handler plus a line for the switch, leaving the assignment at setup alone. That works, but the rule for the switch would then live in two places, and this kind of split is how the two halves came to disagree. I prefer one private method that reads the mode once and assigns all three visibilities every time. Because each control is given a value in both modes, the result depends only on the current mode and not on the sequence of changes that led to it.

Both the initial setup and the event handler go through that method. It also lets setup stop calling an event handler by hand with two null arguments, which only worked because the handler ignores them. The call has to stay where the old one is, because the method touches all three controls and must not run before they have been looked up. It also stays just ahead of RegisterOrUnRegisterEvents(true), so the subscription still follows the first application of the mode. The switch keeps its Checked value and its CheckedChange handler in either mode, so when it appears later it is already populated and working, and the style change itself does not assign Checked.

I considered rebuilding the page on a style change, or reloading the column count whenever the bar comes back. Rebuilding is heavy for three visibility values. Reloading the count would only matter if a style change also alters the stored number of columns, and nothing in the code I am changing suggests that it does, so I leave the bar's progress and the label text alone. A repeated event for the same mode is harmless, since it assigns the same visibilities again.

One difference deserves a check. Outside Windows 11 mode the present code never sets the column controls' visibility, so they keep what the layout gives them; the new code sets them to Visible explicitly. The layout probably leaves them visible, since outside that mode nothing in the handler would ever reveal them, but it should be confirmed. I am also relying on IsWindows11Mode already holding the new value when LauncherStyleChanged is raised. The present handler makes the same assumption, and the event is probably raised on the UI thread as well, since that handler already changes views. The program constructs the page with just the activity as its argument, and that constructor call needs nothing different.

A test should open the page in each mode and assert the three visibilities, then raise LauncherStyleChanged after flipping the mode and assert them again, and then flip back. The round trip matters most, because the step out of Windows 11 mode is where the present handler does nothing. It is also worth asserting that the recent-apps switch keeps its checked state across those changes. The descriptive comments that speak only of hiding the column controls need to be brought into line, so that they state the rule for both modes.

@@ -3,7 +3,8 @@
  * bar and size control from the stored launcher settings, and writes every user change straight
  * back through LauncherSettings or LauncherAgnosticSettings. InitializeView needs the layout that
  * DrawViews inflates, because every FindViewById looks up a child of it. The page also listens for
- * launcher style changes so the column controls can be hidden in Windows 11 mode. Closing the page
+ * launcher style changes, so that the column controls are shown only outside Windows 11 mode and
+ * the recent-apps switch only inside it, whichever mode the page was opened in. Closing the page
  * disposes it, which detaches every handler before the child controls are disposed.
  */
 using Android.Content;
@@ -148,9 +149,9 @@
             showAppIndexSwitch.CheckedChange += ShowAppIndexSwitch_CheckedChange;
 
             showWin11RecentApps = FindViewById<IconizedSwitch>(Resource.Id.control_showWin11StartPanelRecentAppsButton);
-            // The recent-apps switch is shown only in Windows 11 mode. Its checked state and
-            // handler are still set up in either mode.
-            showWin11RecentApps.Visibility = LauncherSettings.IsWindows11Mode ? ViewStates.Visible : ViewStates.Gone;
+            // The checked state and handler are set up in either mode, because a style change can
+            // bring this switch into view while the page is open. Its visibility is set further
+            // down by UpdateStyleDependentControlsVisibility.
             showWin11RecentApps.Checked = !LauncherSettings.HideWin11RecentApps;
             showWin11RecentApps.CheckedChange += ShowWin11RecentApps_CheckedChange;
 
@@ -200,9 +201,10 @@
             // matching RemoveButtonHandlers call.
             BaseUtilities.ConfigureAsyncButtonHandlers(resizeStartPannelButton, ResizeStartPannelButton_Click);
 
-            // Calls the style handler once by hand to apply the current mode; the null sender and
-            // arguments are not read by the handler.
-            LauncherSettings_LauncherStyleChanged(null, null);
+            // Applies the current mode once. Must run after the column controls and
+            // showWin11RecentApps are assigned, since it sets the visibility of all three; later
+            // style changes reach the same method through the event registered next.
+            UpdateStyleDependentControlsVisibility();
             RegisterOrUnRegisterEvents(true);
             // The icon and label size controls are set up last. Their callbacks write straight to
             // LauncherSettings.
@@ -366,6 +368,25 @@
             makeAppIndexFontSmallSwitch.Visibility = MainActivity.LauncherSettings.HideAppIndex ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Shows the controls that apply to the current launcher style and hides the others. Every
+        /// control is given a value in both modes, so the result depends only on the current mode
+        /// and the page can follow a style change in either direction.
+        /// </summary>
+        private void UpdateStyleDependentControlsVisibility()
+        {
+            var isWindows11Mode = LauncherSettings.IsWindows11Mode;
+
+            // The column count can only be changed outside Windows 11 mode. The label and the seek
+            // bar belong together, so they share one value.
+            var columnControlsVisibility = isWindows11Mode ? ViewStates.Gone : ViewStates.Visible;
+            tiledAppsColumnsCountView.Visibility = columnControlsVisibility;
+            tiledAppsColumnsCountBar.Visibility = columnControlsVisibility;
+
+            // The recent-apps switch is the opposite case: it only applies in Windows 11 mode.
+            showWin11RecentApps.Visibility = isWindows11Mode ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void SetPinnedAppsColumnsCount(int columnsCount)
         {
             // The count is put into the localized format string, which keeps the label in the
@@ -380,13 +401,9 @@
 
         private void LauncherSettings_LauncherStyleChanged(object sender, System.EventArgs e)
         {
-            // The column controls are only ever hidden here, never made visible again, so after
-            // switching back from Windows 11 mode they stay hidden until the page is built again.
-            if (LauncherSettings.IsWindows11Mode)
-            {
-                tiledAppsColumnsCountView.Visibility = ViewStates.Gone;
-                tiledAppsColumnsCountBar.Visibility = ViewStates.Gone;
-            }
+            // The page may stay open across a style change, so the controls are brought in line
+            // with the new mode straight away, whether Windows 11 mode was entered or left.
+            UpdateStyleDependentControlsVisibility();
         }
 
         private bool UsernameChangeCallBack(string newProfileName)
